The money earned from progress uses fixed rates: a manual geologist always earns ten times its progress and every other tool earns exactly its progress. Designers and future boosts cannot tune these rates. Make them adjustable at runtime, with defaults that keep today's earnings unchanged.

`EarnFromProgress` adds `progressEffect * factor` to `Amount`. `factor` is the literal 10 when the tool is a manually used geologist and 1 otherwise. The 10 sits inside a private handler, so anything that wants a different payout has to edit the bank. There is also no way to scale progress earnings in general. An "earn double for a while" effect is impossible. The only boost path, `ApplyBoost`, adds a one-off lump sum.

I will expose two public settings on the bank. The first is the manual geologist factor, an int that defaults to 10. The second is a general progress earning multiplier, a float that defaults to 1. Both use explicit backing fields with initializers rather than constructor assignments. That keeps everything in one spot and lets the setters clamp negative values to 0, since a negative earning would quietly act as spending. I am not changing `BankAmountChangedDelegate` or the constructor. Several places subscribe with the current signature or construct the bank as `new Bank(progress, amount)`, and both must keep working.

The calculation moves to double and rounds with `MidpointRounding.AwayFromZero`. Rounding a float would lose precision for sums above about sixteen million, and the default banker's rounding would turn 4.5 into 4. With the defaults, the double product is an exact integer, so the rounded result matches today's integer multiplication. A manual geologist with progressEffect 5 earns 50 now and 50 afterwards. With the geologist factor set to 3 it earns 15. A non-manual tool with progressEffect 3 earns 3 today. With the multiplier at 1.5 it earns Math.Round(4.5, AwayFromZero) = 5.

`ProgressBoost` and `Cheat` are still excluded by the same condition. Milestone rewards, lump sum boosts and cheat settings are unaffected, because the multiplier applies to progress only. The event still fires with `EarningProgress` even if rounding yields 0, just as a zero progressEffect does today. The settings are not saved with the stored bank amount. When the bank is rebuilt from saved data, they return to their defaults. A test should check the default payouts, a changed geologist factor, midpoint rounding, and that setting -2 gives 0.

@@ -38,6 +38,24 @@
     */
     public int Amount {get; private set;}
 
+    private int manualGeologistFactor = 10;
+
+    /*! \brief Factor applied to progress earnings when the geologist is used manually. Negative values are treated as 0.
+    */
+    public int ManualGeologistFactor {
+        get { return manualGeologistFactor; }
+        set { manualGeologistFactor = Math.Max(0, value); }
+    }
+
+    private float progressEarningMultiplier = 1f;
+
+    /*! \brief Multiplier applied to all money earned from progress. Negative values are treated as 0.
+    */
+    public float ProgressEarningMultiplier {
+        get { return progressEarningMultiplier; }
+        set { progressEarningMultiplier = Math.Max(0f, value); }
+    }
+
     /*! \brief Whether the sum can be spent.
     */
     public bool CanSpend(int sum){
@@ -65,8 +83,8 @@
     private void EarnFromProgress(ToolType toolType, int progressEffect, bool isManual){
         if (toolType != ToolType.ProgressBoost && toolType != ToolType.Cheat)
         {
-			int factor = toolType == ToolType.Geologist && isManual ? 10 : 1;
-            var sum = progressEffect * factor;
+			int factor = toolType == ToolType.Geologist && isManual ? ManualGeologistFactor : 1;
+            var sum = (int)Math.Round((double)progressEffect * factor * ProgressEarningMultiplier, MidpointRounding.AwayFromZero);
             Amount += sum;
             BankAmountChanged(ChangeType.EarningProgress);
         }
